The flow list cannot cope with bills whose date is missing or written in a short form. It always takes the first ten characters of each bill's date as the group heading. A missing date, or one shorter than ten characters, throws while the page is being built, so the whole list fails to open. A date without leading zeros, followed by a time, gets part of the hour glued onto its heading. Every flow the server returns should still be listed. Undated flows should sit under a clear "no date" heading, and headings should carry only the date.

Right now the grouping in OnCreateView is a single expression: `billDate = flow.BillDate.Substring(0, 10)`. It assumes every BillDate from `WebService.GetMyFlowList` is a non-null string at least ten characters long, with the date in exactly those ten characters. Nothing in this file checks that, and the loop runs while the view is being created. One odd record therefore breaks the whole page, not just its own row.

There are three failure shapes. A null BillDate throws a NullReferenceException. A string shorter than ten characters throws an ArgumentOutOfRangeException, for example an empty string or a date-only value like "2015/3/7". A value that is long enough but not zero-padded, such as "2015/3/7 8:15", does not throw. Its ten-character prefix is "2015/3/7 8", though, so the heading shows a stray hour digit. A flow at "2015/3/7 9:30" on the same day gets the key "2015/3/7 9" and a separate heading.

To show the current behaviour with values: a BillDate of "2015/03/07 08:15" gives the key "2015/03/07" and the header row " 2015/03/07", which is correct. A BillDate of "2015/3/7" throws and the fragment never returns a view. A BillDate of null throws as well.

I want a small static helper that turns a raw BillDate into a group key, and the loop should call it instead of Substring. The helper returns a fallback key for null, empty or whitespace-only dates. Otherwise it trims the value, cuts it at the first space or tab, and caps what remains at ten characters. For the well-formed "yyyy/MM/dd HH:mm" shape, the text before the space is exactly the old ten-character prefix. For an ISO-style "2015-03-07T08:15:00", the ten-character cap gives the same prefix. So every date that works today keeps the same key and the same header. Only values that used to throw or pick up an hour digit change: "2015/3/7 8:15" and "2015/3/7 9:30" now both give "2015/3/7" and share one header.

I thought about parsing BillDate with DateTime.TryParse and formatting it myself. That would depend on the device culture and could change how every header looks, even for dates that render fine now. I would also have to decide what to do with strings that do not parse. Working on the text keeps the headers as the server wrote them, which is what the user sees today.

The fallback key needs care. `groupDate` starts as string.Empty, and a header is only added when the key differs from `groupDate`. If undated flows got an empty key and came first, no header would appear above them, and they would look like they belonged to nothing. So the fallback key is the header text itself, a constant "無日期" matching the Chinese already used for the action bar title. It can never equal string.Empty, and it cannot clash with a real date prefix. A header for it is added like any other: " 無日期" with the leading space. The existing convention still holds, where headers start with a space and flow rows are trimmed. The ItemClick mapping through `_flowItems` is still guarded against landing on a header.

Undated flows stay where the server placed them; I do not move them to the end. The file states that `_flowItems` holds one row per flow in the same order as `flows`, and the click handler relies on that to pick `flows[i]`. Reordering only `_items` would probably still work, since the adapter matches by text. Keeping the order avoids any doubt. Like dated flows, undated flows that are interleaved with dated ones will repeat their header, and the loop comment already says so.

Whitespace matters in two places. Leading blanks in BillDate used to become part of the prefix, so "  2015/03/07" gave a header with extra spaces and a different key from the unpadded form. Trimming first makes those share a key. A string of only spaces counts as undated, not as an empty key. I split on tab as well as space because both are plausible separators between date and time. A value with no separator at all is simply capped at ten characters.

The comment above the loop still says "the first 10 characters of BillDate are the group key", and that is no longer true, so it has to describe the new rule. The summary on `_items` should mention that flows without a usable date are grouped under the fallback header. The new constant and helper get their own summaries in the file's existing style. Nothing public changes. GridFragment and Main keep constructing FlowFragment with the parameterless constructor, and the intents sent to FlowDetail carry the same extras.

A test of the helper should pin these cases. "2015/03/07 08:15" gives "2015/03/07". "2015-03-07T08:15:00" gives "2015-03-07". "2015/3/7 8:15" gives "2015/3/7". "2015/3/7" with no time is returned unchanged. " 2015/03/07 08:15" with a leading blank gives "2015/03/07". Null, "" and "   " all give the fallback text. At the list level, a flow list whose first entry has a null BillDate should produce " 無日期" as the first row, followed by that flow's row, with `_flowItems` still the same length as `flows`.

@@ -20,12 +20,19 @@
 
 		/// <summary>
 		/// _items holds date headers plus flow rows. _flowItems holds only the flow rows, one per
-		/// entry in flows and in the same order.
+		/// entry in flows and in the same order. Flows whose BillDate is missing or blank are
+		/// listed under an UndatedHeader header instead of a date.
 		/// </summary>
 		static string[] _items, _flowItems;
 
 		List<Flow> flows;
 		string EServer, ESessionGuid;
+
+		/// <summary>
+		/// Group key and header text for flows whose BillDate is missing or blank. It is never
+		/// empty, so the first group always gets a header even when it is undated.
+		/// </summary>
+		const string UndatedHeader = "無日期";
 
 		public FlowFragment()
 		{
@@ -46,10 +53,10 @@
 
 			flows = WebService.GetMyFlowList(EServer, ESessionGuid);
 			foreach(var flow in flows) {
-				// The first 10 characters of BillDate are the group key. A header is added each
-				// time the key changes from the previous flow, so interleaved dates repeat
-				// headers.
-				billDate = flow.BillDate.Substring(0, 10);
+				// The group key is the date part of BillDate (see GroupKeyOf); flows with no
+				// usable date share UndatedHeader. A header is added each time the key changes
+				// from the previous flow, so interleaved dates repeat headers.
+				billDate = GroupKeyOf(flow.BillDate);
 				if(groupDate != billDate) {
 					groupDate = billDate;
 					// Headers start with a space while flow rows are trimmed, which keeps the two
@@ -96,5 +103,23 @@
 
 			return view;
 		}
+
+		/// <summary>
+		/// Returns the group key for a BillDate: the trimmed text before the first space or tab,
+		/// cut to at most 10 characters. "2015/03/07 08:15" gives "2015/03/07" as before, while a
+		/// short date such as "2015/3/7 8:15" gives "2015/3/7" instead of picking up part of the
+		/// time, and "2015/3/7" no longer throws. Null, empty or blank dates give UndatedHeader.
+		/// </summary>
+		static string GroupKeyOf(string billDate) {
+			if(string.IsNullOrWhiteSpace(billDate))
+				return UndatedHeader;
+			string key = billDate.Trim();
+			int separator = key.IndexOfAny(new[] { ' ', '\t' });
+			if(separator > 0)
+				key = key.Substring(0, separator);
+			if(key.Length > 10)
+				key = key.Substring(0, 10);
+			return key;
+		}
 	}
 }
